A human player can only work the building carousel with the pointer: drag to spin it, then click OK. On a machine with a keyboard that is slow when the wanted building is just the next one along. Let the left and right arrow keys turn the wheel by one item, wrapping at the ends, and let Return do what the OK button does, including doing nothing during the tutorial. Keys must not disturb a drag in progress or act once a choice is made. It should be possible to rebind or switch off each key in the inspector. Pointer and computer play stay as they are.

For a human player, Update reads the pointer through CheckTouch and then either lets the board follow the press or snaps it once the press ends. The other half of the interaction sits in OnGUI, where the choice is stored inside the body of the OK button's condition. So there are two things a player can do, browse and confirm, and each is tied to the pointer. No key takes part in either.

That makes the smallest move the clumsiest one. To go from one building to the next, the player has to press, drag far enough that the neighbour becomes the nearest item, and release. If the drag is too short, GetNearIndex returns the item that was already in front and the board swings back. A single key press that means "one item along" has no such threshold, and for a wheel with a handful of buildings it is the natural way to browse.

The snap branch already contains what a step needs: it sets selectIndex, sets selectAngle and currentAngle to the same value, and calls Board.ReturnToAngle. All of these have to move together. If a key changed only selectIndex, the label would name one building while the next drag started from the old selectAngle. I therefore put that group in one helper, TurnToItem, and have both the release of a drag and the key step go through it. The drag still passes the index and angle that GetNearIndex produces, so its result is the same.

Confirming gets the same treatment. The OK button checks bShowTutorial, clears bCheckingTouch, writes CashCrazy.PlayerIndustry, prepares the preview and sets Decision. Writing that sequence a second time for Return would invite the two to drift apart, and the tutorial check is the line most easily forgotten. ConfirmSelect holds the whole sequence in its present order, and the button simply calls it. The early return used to leave OnGUI and now leaves the helper, but nothing follows the button there, so the effect is equal.

I considered handling the keys in OnGUI through GUI events, since the OK button lives there. Update is the better home: it already has the human-player branch and the bCheckingTouch condition, and a key-down query is true for one frame, which fits one step per press. OnGUI can run several times in a frame, so polling Input.GetKeyDown there could step more than once.

Take six items, so a step of 60 degrees, with index 0 in front. Today the left arrow does nothing: selectIndex stays 0 and the board stays at 0. With the new lines StepItem computes 0 - 1 + 6, which is 5, and TurnToItem sets selectIndex to 5 and sends the board to 300 degrees. From index 5 the right arrow gives 5 + 1 + 6, which is 12, and that wraps to index 0 at 0 degrees. Adding Items.Length before the wrap matters because a C# remainder of -1 would stay -1, and the label would then index its array with it.

A second press can come while the board is still turning. Update returns early when Board.bRotating is set, so keys read after that line would be lost during every animation, and quick double presses would feel broken. I read them before it instead, and TurnToItem calls CancelRotate before starting the new turn. Two quick presses of the right arrow from index 0 end at index 2 and 120 degrees, because the step counts from selectIndex, which already holds the target, and not from the angle the board happens to have reached.

A drag and a key can also compete. While bTouchStarted is set, the wheel belongs to the pointer, so CheckKeys returns at once. Otherwise a step would start an animation under the player's finger, and Return would confirm selectIndex, which during a drag is still the item from before it. CheckTouch runs first in Update, so a press beginning in the same frame as a key wins. When the press ends, the snap clears bTouchStarted and keys work again from the next frame.

The keys also need the limits that the OK button has. The button is hidden once Decision is OK and for computer players. The player check already surrounds the call in Update, but bCheckingTouch alone doesn't cover the first case: it is cleared when a human confirms, and a decision reached another way may probably leave it set. CheckKeys therefore tests Decision itself, so Return can't overwrite a choice at a moment when the button isn't offered. The industry selection loop waits for Decision to become OK, and a confirmation by key satisfies it just as a click does.

During the tutorial the arrows may still turn the wheel, as a drag can, while Return stops at the same check as the button. With fewer than two items a step has nowhere to go, so StepItem returns without starting an animation. The bindings are public fields like the menu's other settings, with defaults of left arrow, right arrow and Return; KeyCode.None disables one, since that key never reports a press. It is still worth checking that no other script listens for Return while the menu is open.

One thing rests on the board's animation: going from 0 to 300 degrees should look like one short step backwards. The rotation helper probably takes the short way round, but I'd confirm that on screen. The final angle and the chosen item are right either way.

Tests should open a menu with six items for a human player and check that the left arrow from index 0 selects 5, that the right arrow from 5 selects 0, and that two right presses during one animation reach 2. Return should set Decision to OK and store selectIndex for the player, yet leave both alone while bShowTutorial is set. A key pressed in mid-drag should change nothing, and the existing drag checks should pass untouched, since they now run through TurnToItem.

@@ -2,10 +2,10 @@
  * Carousel for choosing a building type. BuildMenu3DBoard turns a board about the vertical axis,
  * either at once (NowToAngle, which is ignored while animating) or through a 0.3-second coroutine
  * (ReturnToAngle) that holds bRotating. BuildMenu3D spaces the Items evenly around the board; a
- * human player drags horizontally to spin it, and on release it snaps to the nearest item. The OK
- * button, or a random coroutine for a computer player, stores the choice in
- * CashCrazy.PlayerIndustry, spawns a preview model and sets Decision to OK. Enable switches the
- * menu and the level objects into opposite states.
+ * human player drags horizontally to spin it, and on release it snaps to the nearest item; PrevKey
+ * and NextKey turn it by one item. The OK button or OKKey, or a random coroutine for a computer
+ * player, stores the choice in CashCrazy.PlayerIndustry, spawns a preview model and sets Decision
+ * to OK. Enable switches the menu and the level objects into opposite states.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +44,13 @@
 	public int selectIndex=0, currectIndex=-1;
 	LevelControl Level=null;
 	public bool bIndustryMode=false;
+	/// <summary>
+	/// Keys for a human player: PrevKey and NextKey turn the wheel by one item, and OKKey does
+	/// what the OK button does. KeyCode.None switches a key off.
+	/// </summary>
+	public KeyCode PrevKey=KeyCode.LeftArrow;
+	public KeyCode NextKey=KeyCode.RightArrow;
+	public KeyCode OKKey=KeyCode.Return;
 	public PLAYER_SELECT Decision=PLAYER_SELECT.NONE;
 	#region All
 	public override void TPObjectAwake() {
@@ -159,6 +166,8 @@
 		// Thread_ComputerSelect.
 		if (CashCrazy.PlayerIsHuman[CurrentPlayer]) {
 			if (bCheckingTouch) CheckTouch();
+			// Read before the bRotating check below, so a key pressed during a turn is not lost.
+			if (bCheckingTouch) CheckKeys();
 			// A pointer at x > 360 and y < 70 in screen pixels (measured from the bottom) counts
 			// as the button area, and being there ends a drag.
 			if (touchLastPos.x>360 && touchLastPos.y<70) bInButtonArea=true; else bInButtonArea=false;
@@ -171,9 +180,8 @@
 			if (!(TPUnity.CheckMouseKey(KeyCode.Mouse0) || TPUnity.CheckMouseKey(KeyCode.Mouse1)) || bInButtonArea) {
 				if (bTouchStarted) {
 					float angle;
-					selectIndex=GetNearIndex(out angle);
-					selectAngle=currentAngle=angle;
-					Board.ReturnToAngle(angle);
+					int near=GetNearIndex(out angle);
+					TurnToItem(near, angle);
 					bTouchStarted=false;
 				}
 			} else {
@@ -235,6 +243,45 @@
 		}
 	}
 	#endregion
+	#region Keyboard
+	void CheckKeys() {
+		// Like the OK button, the keys are dead once a decision is made.
+		if (Decision==PLAYER_SELECT.OK) return;
+		// A drag in progress owns the wheel; keys count again after its release has snapped.
+		if (bTouchStarted) return;
+		if (Input.GetKeyDown(OKKey)) {
+			ConfirmSelect();
+			return;
+		}
+		if (Input.GetKeyDown(PrevKey)) StepItem(-1);
+		else if (Input.GetKeyDown(NextKey)) StepItem(1);
+	}
+	void StepItem(int step) {
+		if (Items.Length<2) return;
+		// Items.Length is added so that the sum is never negative; for example, with six items,
+		// one step back from index 0 gives 5.
+		int idx=GetSelectIndex(selectIndex+step+Items.Length);
+		TurnToItem(idx, idx*angleStep);
+	}
+	void TurnToItem(int idx, float angle) {
+		// A key may come while an earlier turn is running; the new turn starts from the angle
+		// reached so far.
+		if (Board.bRotating) Board.CancelRotate();
+		selectIndex=idx;
+		selectAngle=currentAngle=angle;
+		Board.ReturnToAngle(angle);
+	}
+	#endregion
+	#region Confirm
+	void ConfirmSelect() {
+		// During the tutorial, the press returns before anything is confirmed.
+		if (CashCrazy.HelpControl.bShowTutorial) return;
+		bCheckingTouch=false;
+		CashCrazy.PlayerIndustry[CurrentPlayer]=currectIndex=selectIndex;
+		PrepareCurrentObject();
+		Decision=PLAYER_SELECT.OK;
+	}
+	#endregion
 	#region Enable/Active
 	public void Enable(bool bact) {
 		bCheckingTouch=bact;
@@ -263,12 +310,7 @@
 		GUI.color=Color.yellow;
 		// The button is hidden once a decision is made and for computer players.
 		if (Decision!=PLAYER_SELECT.OK && CashCrazy.PlayerIsHuman[CurrentPlayer] && GUI.Button(TPScreenBase.Rect(377,260,103,47), "", "OK")) {
-			// During the tutorial, the press returns before anything is confirmed.
-			if (CashCrazy.HelpControl.bShowTutorial) return;
-			bCheckingTouch=false;
-			CashCrazy.PlayerIndustry[CurrentPlayer]=currectIndex=selectIndex;
-			PrepareCurrentObject();
-			Decision=PLAYER_SELECT.OK;
+			ConfirmSelect();
 		}
 	}
 	#endregion
